The daily countdown on the event screen can show the wrong time. It falls behind real time after a long frame, when the time scale changes, or when the player leaves the app and comes back. If the screen opens with no time left, the hour and time texts are not written at all, so they can keep the values from an earlier visit. The countdown should follow real time, including time spent suspended, and should show the current value, zero included, as soon as the remaining time is loaded. Players plan their daily quests around this number.

The countdown is a single float, leftSeconds, that is loaded from DailyTimeSystem.instance.LeftTime and then lowered by Time.deltaTime in every Update. The texts are written only inside the branch guarded by leftSeconds > 0, and only when the rounded-up whole second differs from lastSeconds. Both halves of that arrangement cause trouble: the way time is measured, and the condition under which the texts are written.

Measurement first. Time.deltaTime is game time, not real time. It is multiplied by the time scale, and the engine caps it at its maximum delta time, which is a third of a second by default. The daily limit, however, is a real-time matter. Any frame longer than the cap loses the difference for good, since nothing in the loop compares the running value with a clock again.

As an example, take 100 seconds left and one frame that stalls for 5 seconds at the default cap. The present code subtracts about 0.33 and keeps 99.67, which rounds up to 100, so the text does not move. It stays nearly 5 seconds late until the next reload. If the value comes from the elapsed real time instead, the same stall gives 95 on the next frame.

Suspension is the same fault on a larger scale. If a player with 3726 seconds left switches away for 600 seconds, the loop does not run, and the first frame back subtracts a third of a second at most. The screen still says 3726 where it should say 3126. That is an hour figure of 1 instead of 0, which is a meaningful mistake on a screen about what can still be done today.

The second half is the guard. When LeftTime is zero on loading, Update never enters the branch and neither text is touched. Suppose the panel was last drawn at 3726, so it shows hour 1 and passes 126 to GetTime. If it is shown again with a remaining time of 0, those old texts stay on screen. There is a smaller variant too: lastSeconds starts at 0, so if the very first computed value is 0 it counts as unchanged and is skipped.

I considered just swapping in Time.unscaledDeltaTime. It removes the time scale, but it keeps a sum of small float steps that has no tie to a fixed starting point, and I would not rely on it to cover a suspension on every platform. Recording when the countdown started and deriving the rest from Time.realtimeSinceStartup is simpler to reason about: each frame computes the answer afresh, so a missed frame cannot leave a lasting error.

The obvious form is to store an end time and subtract the current time from it, but rounding up makes that fragile. Adding 3726 to a fractional start time and subtracting the start again in single precision can come out slightly above 3726, and CeilToInt would then show 3727 for an instant. I keep the loaded amount and the start time apart instead. Immediately after loading, the elapsed part is zero or a hair above it, so the result can never exceed what was loaded.

Time.realtimeSinceStartup alone does not settle suspension, because whether it advances while the app is in the background depends on the platform. So I note both that clock and System.DateTime.UtcNow when the app pauses, and compare the two spans on return. Only the part the system clock saw and the real-time clock missed is moved into the start time. With a 600 second absence, a frozen clock gives a correction of 600, and a clock that kept running gives roughly none. Both end at 3126.

Using the system clock for everything would be shorter, but then a player changing the device time with the screen open would shift the countdown. Limiting it to the gap confines that exposure. A clock set backwards while away yields a smaller span than the real-time one, and the comparison ignores it. A clock set forwards still shortens the display until the next reload, which I accept for a purely visual figure.

Another option is to call UpdateTime on return and trust DailyTimeSystem. Whether LeftTime accounts for time spent in the background still has to be checked, so I do not build on it. If DailyTime_Updated arrives after the app returns, it replaces the corrected value anyway. If it arrives before the resume callback, loading must also clear the suspended flag, otherwise the gap would be subtracted from a number that is already fresh. Unity can also send OnApplicationPause with false without an earlier true, and the same flag makes that harmless.

For drawing, I want one method that compares the whole seconds with lastSeconds and writes both texts, used by Update and by UpdateTime. Calling it on loading means the right value is in place at once rather than on a later Update. The value is clamped at zero, so an expired or negative remaining time draws as zero. Starting lastSeconds at -1, which the clamp makes impossible as a real value, ensures a first 0 is written. The saving on unchanged frames remains.

The timing state is five values that only make sense together, so I put it in a small private class nested in the panel. The panel then deals with texts and events, and the arithmetic about clocks sits in one place. The split into hours and leftover seconds, and the GetNumber and GetTime calls, stay as they are: 3726 still gives hour 1 and 126.

Nothing changes for code that opens the screen. EventBtn creates the panel through CreateWindow and calls SetActive(true), and both keep working the same way. After zero the display simply holds at zero until a new remaining time is loaded, which matches today's behaviour when the countdown runs out while the screen is up. The comments describing the per-frame subtraction have to be rewritten, since they would be false.

Tests should pin down the following: loading 3726 draws hour 1 and 126 seconds immediately; loading 0 after that draws zero in both texts; a first load of 0 also writes them; a changed time scale does not alter the rate. For suspension, a pause and resume with a gap should lower the value by that gap once, and a reload between pause and resume should leave the reloaded value alone. The suspension case also deserves a check on real devices, because the behaviour of the real-time clock differs there.

@@ -2,8 +2,9 @@
  * Shows the event screen: a quest list widget, a countdown of the daily time left, a return button
  * and a sign button. Init wires the widgets and click handlers and leaves the panel hidden.
  * RegisterListener hooks the close and daily-time events. Each time the panel becomes visible it
- * reloads the remaining time from DailyTimeSystem. Update then counts that time down locally each
- * frame, and rewrites the hour and time texts only when the whole-second value changes.
+ * reloads the remaining time from DailyTimeSystem and draws it. From then on the time left follows
+ * real time, including time the application spends suspended. Update checks it each frame, and the
+ * hour and time texts are rewritten only when the whole-second value changes.
  */
 using Chiji.Gameplay.UI;
 using Chiji.cache.proxy_model;
@@ -30,6 +31,65 @@
         SignBtn,
     }
 
+    /// <summary>
+    /// Counts down on Time.realtimeSinceStartup, so long frames and Time.timeScale do not affect
+    /// it. That clock may stand still while the application is suspended, so Suspend and Resume
+    /// also measure the gap with the system clock.
+    /// </summary>
+    private class Countdown
+    {
+        private float loadedSeconds;
+        private float startTime;
+
+        private bool isSuspended;
+        private float suspendTime;
+        private System.DateTime suspendDate;
+
+        /// <summary>
+        /// Rounding up shows 1 for anything in (0, 1], so this reaches 0 only once the time has
+        /// run out. It never goes below 0.
+        /// </summary>
+        public int LeftSeconds
+        {
+            get
+            {
+                float elapsed = Time.realtimeSinceStartup - startTime;
+                return Mathf.Max(0, Mathf.CeilToInt(loadedSeconds - elapsed));
+            }
+        }
+
+        public void Restart(float seconds)
+        {
+            loadedSeconds = seconds;
+            startTime = Time.realtimeSinceStartup;
+
+            // A freshly loaded value must not be reduced by a gap that began before it.
+            isSuspended = false;
+        }
+
+        public void Suspend()
+        {
+            isSuspended = true;
+            suspendTime = Time.realtimeSinceStartup;
+            suspendDate = System.DateTime.UtcNow;
+        }
+
+        public void Resume()
+        {
+            if (!isSuspended)
+            {
+                return;
+            }
+
+            isSuspended = false;
+
+            // Only the part of the gap that realtimeSinceStartup missed still has to be counted.
+            float counted = Time.realtimeSinceStartup - suspendTime;
+            float actual = (float)(System.DateTime.UtcNow - suspendDate).TotalSeconds;
+            startTime -= Mathf.Max(0f, actual - counted);
+        }
+    }
+
     private GameObject signBtn;
     private GameObject questBtn;
     private EventQuestWidget questWidget;
@@ -37,11 +97,11 @@
     private Text timeText;
 
     /// <summary>
-    /// Seconds still to count down; Update lowers it by Time.deltaTime. lastSeconds keeps the last
-    /// whole-second value written to the texts, so frames with no change skip the text update.
-    /// </summary>
-    private float leftSeconds;
-    private int lastSeconds;
+    /// The daily time left. lastSeconds keeps the last whole-second value written to the texts, so
+    /// frames with no change skip the text update. It starts at -1 so a first value of 0 is drawn.
+    /// </summary>
+    private readonly Countdown countdown = new Countdown();
+    private int lastSeconds = -1;
 
     /// <summary>
     /// Builds the window from windowPath, attaches an EventPanel to its GameObject and initializes
@@ -79,7 +139,7 @@
     protected override void RegisterListener()
     {
         // EventQuestCell broadcasts EventPanel_Closed when a quest's go-to action leaves this
-        // screen; DailyTime_Updated reloads the countdown.
+        // screen; DailyTime_Updated reloads the countdown and redraws it.
         EventManager.instance.RegisterListener(EventID.EventPanel_Closed, OnClosed);
         EventManager.instance.RegisterListener(EventID.DailyTime_Updated, OnDailyTimeUpdated);
 
@@ -92,6 +152,21 @@
         EventManager.instance.RemoveListener(EventID.DailyTime_Updated, OnDailyTimeUpdated);
 
         base.RemoveListener();
+    }
+
+    /// <summary>
+    /// Keeps the countdown right across a suspension; the next Update redraws the texts.
+    /// </summary>
+    private void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            countdown.Suspend();
+        }
+        else
+        {
+            countdown.Resume();
+        }
     }
 
     private void OnDailyTimeUpdated()
@@ -138,34 +213,30 @@
 
     private void UpdateTime()
     {
-        leftSeconds = DailyTimeSystem.instance.LeftTime;
+        countdown.Restart(DailyTimeSystem.instance.LeftTime);
+        RefreshTimeText();
     }
 
     private void Update()
     {
-        // The countdown stops once leftSeconds is zero or below, and the texts keep their last
-        // values. A step past zero still writes zero, e.g. 0.3 minus 0.5 gives CeilToInt(-0.2) =
-        // 0.
-        if (leftSeconds > 0)
-        {
-            leftSeconds -= Time.deltaTime;
-
-            // Rounding up shows 1 for anything in (0, 1], so the display reaches 0 only after the
-            // time has run out.
-            int totalSeconds = Mathf.CeilToInt(leftSeconds);
-
-            if (totalSeconds != lastSeconds)
-            {
-                lastSeconds = totalSeconds;
-
-                // Splits the total into whole hours and the seconds left within the hour, e.g.
-                // 3726 s gives hour 1 and passes 126 s to GetTime.
-                int hour = totalSeconds / 3600;
-                totalSeconds = totalSeconds % 3600;
-
-                hourText.text = NumericStringManager.instance.GetNumber(hour);
-                timeText.text = NumericStringManager.instance.GetTime(totalSeconds);
-            }
+        RefreshTimeText();
+    }
+
+    private void RefreshTimeText()
+    {
+        int totalSeconds = countdown.LeftSeconds;
+
+        if (totalSeconds != lastSeconds)
+        {
+            lastSeconds = totalSeconds;
+
+            // Splits the total into whole hours and the seconds left within the hour, e.g.
+            // 3726 s gives hour 1 and passes 126 s to GetTime.
+            int hour = totalSeconds / 3600;
+            totalSeconds = totalSeconds % 3600;
+
+            hourText.text = NumericStringManager.instance.GetNumber(hour);
+            timeText.text = NumericStringManager.instance.GetTime(totalSeconds);
         }
     }
 }
